Notifications are always held back by fixed quiet hours: anything scheduled after 21:59 moves to 10:00 the next day, and anything before 10:00 moves to 10:00 the same day. Callers cannot move these hours or turn them off. That matters for players in other routines, and for any notification that should fire exactly when it was scheduled.

The service should let callers change the quiet hours and switch them off entirely. Out-of-range hours should be rejected. With no configuration, every notification should still be shifted exactly as it is today.

Before each notification is created, SetTimeByMuteSettings shifts its time. If the hour is above StartMuteNotification (21), the date moves one day forward and the time becomes EndMuteNotification (10) o'clock, minute 0, with the seconds kept. If the hour is below 10, the time becomes 10:00 on the same day, again keeping the seconds. Both bounds are private compile-time constants, and the shift happens on every AddNotification call. A caller has no way to use a different window, and no way to get a notification at its exact time.

The service is a registered singleton with a single consumer, the notifications manager. The natural place for this setting is therefore on the service itself, alongside the logic it controls. I want two things. The first is a switch that turns quiet hours on or off. The second is a method that sets the start and end hours together, so the two bounds can never be observed half-updated. I also want read-only accessors for both hours, so the settings can be shown or checked. The constants stay as the defaults. An untouched instance keeps 21 and 10 with the switch on, and gives exactly today's results.

One alternative is an extra flag parameter on AddNotification. That spreads the policy across every call site, and the rule the comments describe is really a setting of the service, not of each notification. Another alternative is to pass the hours through OnInjected, but the dependency container calls that method with no arguments. A plain setter is the simplest fit.

The existing comparison logic limits which windows make sense. It assumes the window wraps past midnight: hours above the start hour go to the next morning, and hours below the end hour go to the same morning. Suppose a caller set start 13 and end 15. A 14:00 notification would then jump to 15:00 the next day, which is nonsense. So SetMuteHours requires the start hour to be in 0..23 and the end hour to be in 0..start. Anything else throws an ArgumentOutOfRangeException that names the offending parameter. I keep the strict comparisons as they are. The start hour itself stays audible, just as 21:xx is left alone today, so the doc comment stays truthful once "21" and "10" become "the start hour" and "the end hour".

Edge cases. Start 23 means nothing is ever pushed to the next day, because no hour exceeds 23. End 0 means nothing is pulled forward on the same day. Start equal to end is allowed and follows the same rules. Changing the settings affects only later AddNotification calls. Notifications already created keep their shifted times, because the service only stores the platform ids, not the notifications. I say this in the doc comment instead of trying to reschedule anything.

Some examples. With the defaults, 23:15:40 becomes 10:00:40 the next day and 07:30:05 becomes 10:00:05, exactly as now. After SetMuteHours(22, 8), 22:30:00 is left alone because 22 is not above 22. 23:15:40 becomes 08:00:40 the next day, and 07:30:05 becomes 08:00:05. With MuteEnabled set to false, 23:15:40 stays 23:15:40, and AddNotification no longer changes the caller's Notification object.

Beyond the new members, the body of SetTimeByMuteSettings has to read the instance fields instead of the constants and return early when quiet hours are off. The comment about mutation in AddNotification stays true when quiet hours are on. I reword it slightly so it does not claim a shift always happens. The class header comment gets a short note about configurability. The AddNotification and DeleteNotification signatures do not change, so the manager's calls compile and behave as before.

A test should pin the default shifts for 23:15:40 and 07:30:05. It should check that 21:45 is untouched under the defaults. It should cover the shifted results after SetMuteHours(22, 8), and confirm that nothing moves when MuteEnabled is false. Finally, it should check that SetMuteHours(24, 10), SetMuteHours(-1, 0) and SetMuteHours(13, 15) throw, and that a throwing call leaves the previous hours in place.

@@ -2,8 +2,8 @@
  * Schedules notifications by string key and keeps the platform id for each key. OnInjected creates
  * the Android service, initializes it and cancels everything scheduled before, so the empty map
  * starts in step with the device. AddNotification replaces any notification under the same key,
- * moves its time out of the quiet hours, then creates it. DeleteNotification cancels and forgets a
- * key.
+ * moves its time out of the quiet hours (which callers may change or switch off), then creates it.
+ * DeleteNotification cancels and forgets a key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
     public class NotificationsService : IDependent
     {
         /// <summary>
-        /// Quiet hours. A time with hour above 21 moves to 10:00 the next day; an hour below 10
-        /// moves to 10:00 the same day. Seconds are kept: 23:15:40 becomes 10:00:40 tomorrow,
-        /// 07:30:05 becomes 10:00:05. Any 21:xx time is left alone.
+        /// Default quiet hours. A time with hour above the start hour (21) moves to the end hour
+        /// (10:00) the next day; an hour below the end hour moves to it the same day. Seconds are
+        /// kept: 23:15:40 becomes 10:00:40 tomorrow, 07:30:05 becomes 10:00:05. Any time in the
+        /// start hour (21:xx) is left alone.
         /// </summary>
-        const int StartMuteNotification = 21;
-        const int EndMuteNotification = 10;
+        const int DefaultStartMuteNotification = 21;
+        const int DefaultEndMuteNotification = 10;
+
+        private int _startMuteNotification = DefaultStartMuteNotification;
+        private int _endMuteNotification = DefaultEndMuteNotification;
+        private bool _muteEnabled = true;
 
         private INotificationService _notificationService;
 
@@ -50,6 +55,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether quiet hours are applied to notifications added from now on.
+        /// </summary>
+        public bool MuteEnabled
+        {
+            get { return _muteEnabled; }
+            set { _muteEnabled = value; }
+        }
+
+        public int StartMuteHour { get { return _startMuteNotification; } }
+        public int EndMuteHour { get { return _endMuteNotification; } }
+
+        /// <summary>
+        /// Sets the quiet hours. The window runs over midnight, so startHour must be in 0..23 and
+        /// endHour in 0..startHour. Notifications already scheduled keep their time.
+        /// </summary>
+        public void SetMuteHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > startHour)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            _startMuteNotification = startHour;
+            _endMuteNotification = endHour;
+        }
+
         public void AddNotification(Notification notification, string id)
         {
             // The old entry is cancelled and removed first, since Dictionary.Add throws on a key
@@ -59,7 +95,8 @@
                 DeleteNotification(id);
             }
 
-            // Mutates the caller's Notification, so its Time after this call is the shifted one.
+            // Mutates the caller's Notification, so its Time after this call is the shifted one
+            // when quiet hours are enabled.
             SetTimeByMuteSettings(notification);
             var notifId = _notificationService.Create(notification);
             _notifications.Add(id, notifId);
@@ -79,27 +116,32 @@
 
         private void SetTimeByMuteSettings(Notification notification)
         {
+            if (!_muteEnabled)
+            {
+                return;
+            }
+
             var notifTime = notification.Time;
 
             //Если время пуша приходит "На завтра"
-            if (notifTime.Hour > StartMuteNotification)
+            if (notifTime.Hour > _startMuteNotification)
             {
                 notification.Time = notification.Time.AddDays(1);
                 notification.Time = new DateTime(
                     notification.Time.Year,
                     notification.Time.Month,
                     notification.Time.Day,
-                    EndMuteNotification,
+                    _endMuteNotification,
                     0,
                     notification.Time.Second);
             }
-            else if (notification.Time.Hour < EndMuteNotification)
+            else if (notification.Time.Hour < _endMuteNotification)
             {
                 notification.Time = new DateTime(
                     notification.Time.Year,
                     notification.Time.Month,
                     notification.Time.Day,
-                    EndMuteNotification,
+                    _endMuteNotification,
                     0,
                     notification.Time.Second);
             }
